The chart margins and soil backgrounds that sit beside the wall drawings go stale. After a drawing, only the two background brushes are announced, never the top and bottom margins. Nothing is announced when the control's data context is replaced, or when that data context reports a new wall selection or new case results. A binding that first read these values before anything was drawn can keep showing zero margins and empty backgrounds. The charts should re-read these values whenever any input they depend on changes, so they stay lined up with the drawing.

The control exposes four values to the charts next to the drawings: MarginTop, MarginBottom, LeftChartBackground and RightChartBackground. All four are computed getters. Each reads the current DataContext, picks the wall type from it, chooses the head-wall or anchor-wall drawing service and asks that service for numbers. MarginBottom and both backgrounds also read the cached message. None of these values is stored, so a binding only sees a new value when it is told to read the getter again.

Today there is exactly one place that does this. At the end of Draw the control raises PropertyChanged for "LeftChartBackground" and "RightChartBackground". The comment above those calls says it openly: the margin properties are not announced there. The margins are never announced anywhere, so a binding to MarginTop or MarginBottom only reads them when the binding is first set up.

That first read probably happens before any message has arrived. At that point _headWallDrawingService and _anchorWallDrawingService are null, and both margin getters fall through to "?? 0". Here is an example. A tab view model has WallList holding HeadWall and AnchorWall, and SelectedWallListIndex is 0. The bindings read MarginTop as 0 at load. A message then arrives under "ResultDrawingCut", and Draw builds both services. MarginTop would now return the head service's MarginTop(HeadWall), but no binding asks, so the chart keeps a top margin of 0 and sits out of line with the drawing.

The same gap exists for the other inputs the getters read. The margins depend on viewModel.WallList and viewModel.SelectedWallListIndex. When the user picks the anchor wall in the same tab, the getter would switch to _anchorWallDrawingService, but nothing tells the binding. The backgrounds depend on ProsheetCaseResult[0].WallType, and a new case-result list can change which wall's soil layers apply. A wholly new DataContext changes every input at once. In each case the control is silent, so the charts show values from the old state.

I want every chart-facing value to be announced whenever something it depends on changes. The first part is one private method that raises PropertyChanged for all four properties. Draw calls it instead of the two background-only calls. This fixes the main example: right after the first drawing, the margin bindings re-read and get the head service's real margins instead of 0. I use nameof for the property names, so renaming a property cannot leave a stale string behind.

The second part follows the control's own DataContextChanged. The handler raises the same four notifications, because every getter starts by inspecting DataContext. Before anything is drawn the getters still return their defaults: 0 for the margins, and an empty vertical brush for the backgrounds. So announcing early is harmless.

The third part listens to the data context itself. Neither view-model interface is known to expose change notification, so I cast to INotifyPropertyChanged and subscribe only when the cast succeeds. When the data context changes, the old subscription is dropped before a new one is made. This stops the control from hearing an old view model, and keeps a discarded view model from holding the control alive through its handler list. The observed object is kept in a field so the same instance can be unsubscribed later.

The view-model handler is selective. A change named with nameof(IProsheetResultTabViewModel.WallList) or nameof(IProsheetResultTabViewModel.SelectedWallListIndex) announces the two margins. A change named with nameof(IProsheetCaseResultViewModel.ProsheetCaseResult) announces the two backgrounds. An empty or null property name is the usual signal that everything may have changed, so it announces all four. I use nameof on the interface members rather than string literals so the compiler checks the names. In the wall-selection example, switching SelectedWallListIndex from 0 to 1 now makes the margin bindings read MarginTop(AnchorWall) from the anchor service instead of keeping the head-wall value.

I considered re-running Draw whenever the data context or the selection changes. That would be wrong for this control. Draw needs a message, and the services it builds do not depend on the DataContext at all; only the getters do. Redrawing would rebuild canvas content for nothing. What is missing is the notification, not the drawing.

There is a timing question in the constructor. InitializeComponent runs before I can subscribe to DataContextChanged, so if a data context were already in place by then, the event would not fire for it. After subscribing, I therefore call the observing routine once with the current DataContext. When the inherited data context arrives later, as it usually does, the event takes over.

Unregister is what callers use to detach this control, and today it only calls messenger.Unregister(this). It should also stop following the data context. It removes the DataContextChanged handler and drops the view-model subscription, so a long-lived view model does not keep a retired control alive. I update its summary to say so. After Unregister, the control neither redraws on messages nor follows its data context, which fits how it is used to end the control's life.

Some edge cases need checking. MarginTop and MarginBottom still index WallList with SelectedWallListIndex, and the backgrounds still index ProsheetCaseResult[0]. The getters are unchanged and still expect a valid index and a non-empty list. Because they are now re-read after selection or case-result changes, a view model that briefly reports an index of -1 or an empty list would make the getter throw during that re-read. WPF probably reports that as a binding error rather than a crash, but it still has to be checked. I am not adding range guards, because the getters' current contract stays as it is. ZoomControl_SizeChanged calls Draw, so each resize after the first message now also announces the margins. That is cheap, since the getters only ask the services for numbers.

The comments need to stay true. The Draw comment changes from saying margins are not announced to saying that all four are re-read. The header comment gains a sentence about when bindings are refreshed and what Unregister now stops. The MarginTop summary notes that it is re-read when the selected wall changes.

A test should cover four things. After the first Draw, a PropertyChanged listener on the control sees MarginTop and MarginBottom as well as both backgrounds. Assigning a new DataContext raises all four. A fake view model that implements INotifyPropertyChanged and raises SelectedWallListIndex produces exactly the two margin notifications, and one that raises ProsheetCaseResult produces exactly the two background notifications. After Unregister, or after the DataContext is replaced, events from the old view model no longer reach the control.

@@ -5,7 +5,10 @@
  * builds one drawing service per canvas, has each service compute its objects and places them on
  * the canvas. The cached message and both services are state shared with the redraw overload, the
  * margin getters and the background getters, so those getters return defaults until a first
- * message has been drawn. Unregister ends the messenger subscription.
+ * message has been drawn. Bindings are told to re-read the margins and backgrounds after every
+ * drawing, when the data context changes, and when the data context reports a change to the wall
+ * selection or to the case results. Unregister ends the messenger subscription and stops following
+ * the data context.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,12 @@
         /// </summary>
         private IDrawingService _headWallDrawingService;
         private IDrawingService _anchorWallDrawingService;
+        /// <summary>
+        /// Data context whose property changes are followed so the margins and backgrounds can be
+        /// announced; kept so the subscription can be dropped when the data context is replaced or
+        /// the control is unregistered.
+        /// </summary>
+        private INotifyPropertyChanged _observedDataContext;
 
         public ProsheetResultGraph()
         {
@@ -47,15 +56,25 @@
             // Only messages sent with the "ResultDrawingCut" token reach this control, and each
             // one triggers a full redraw with the received message.
             messenger.Register<DrawProsheetDrawingCutMessage>(this, "ResultDrawingCut", x => { Draw(x); });
-        }
-
-        /// <summary>
-        /// Removes every messenger registration of this control, not only the drawing-cut one.
+
+            // The margin and background getters all read the data context, so a new one, or a
+            // change it reports, must reach their bindings. A data context already set during
+            // InitializeComponent raised no event for this handler, so it is observed right away.
+            DataContextChanged += OnDataContextChanged;
+            ObserveDataContext(DataContext);
+        }
+
+        /// <summary>
+        /// Removes every messenger registration of this control, not only the drawing-cut one, and
+        /// stops following the data context so it no longer keeps this control alive.
         /// </summary>
         public void Unregister()
         {
             var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
             messenger.Unregister(this);
+
+            DataContextChanged -= OnDataContextChanged;
+            ObserveDataContext(null);
         }
 
         /// <summary>
@@ -91,10 +110,9 @@
             DrawPart(AnchorDrawingCutCanvas, _anchorWallDrawingService, x =>
                 x.DrawRightPartDrawingCut(message.AnchorResultLevel, message.CombinationType));
 
-            // The background getters depend on the services just replaced, so bindings are told to
-            // re-read them; the margin properties are not announced here.
-            OnPropertyChanged("LeftChartBackground");
-            OnPropertyChanged("RightChartBackground");
+            // The margin and background getters depend on the services and the message just
+            // replaced, so bindings are told to re-read all of them.
+            RaiseChartPropertiesChanged();
         }
 
         /// <summary>
@@ -149,7 +167,8 @@
 
         /// <summary>
         /// Top margin of the wall selected in the tab's wall list; 0 when the data context is not a
-        /// result-tab view model or nothing has been drawn.
+        /// result-tab view model or nothing has been drawn. Announced again whenever the data
+        /// context reports a change to its wall list or selected wall.
         /// </summary>
         public double MarginTop
         {
@@ -324,6 +343,67 @@
         }
 
         /// <summary>
+        /// Tells bindings to re-read every value the charts take from this control.
+        /// </summary>
+        private void RaiseChartPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(MarginTop));
+            OnPropertyChanged(nameof(MarginBottom));
+            OnPropertyChanged(nameof(LeftChartBackground));
+            OnPropertyChanged(nameof(RightChartBackground));
+        }
+
+        /// <summary>
+        /// A new data context changes the inputs of every chart value, so the new one is followed
+        /// and all of them are announced; before the first drawing the getters still answer with
+        /// their defaults.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveDataContext(e.NewValue);
+            RaiseChartPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Moves the property-change subscription from the previously followed data context to the
+        /// given one; data contexts that do not report changes are simply not followed.
+        /// </summary>
+        private void ObserveDataContext(object dataContext)
+        {
+            if (_observedDataContext != null)
+                _observedDataContext.PropertyChanged -= ObservedDataContext_PropertyChanged;
+
+            _observedDataContext = dataContext as INotifyPropertyChanged;
+
+            if (_observedDataContext != null)
+                _observedDataContext.PropertyChanged += ObservedDataContext_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Announces only the chart values that read the changed view-model property; an empty or
+        /// null name means any property may have changed, so everything is announced.
+        /// </summary>
+        private void ObservedDataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var everything = string.IsNullOrEmpty(e.PropertyName);
+
+            if (everything
+                || e.PropertyName == nameof(IProsheetResultTabViewModel.WallList)
+                || e.PropertyName == nameof(IProsheetResultTabViewModel.SelectedWallListIndex))
+            {
+                OnPropertyChanged(nameof(MarginTop));
+                OnPropertyChanged(nameof(MarginBottom));
+            }
+
+            if (everything
+                || e.PropertyName == nameof(IProsheetCaseResultViewModel.ProsheetCaseResult))
+            {
+                OnPropertyChanged(nameof(LeftChartBackground));
+                OnPropertyChanged(nameof(RightChartBackground));
+            }
+        }
+
+        /// <summary>
         /// Runs on Loaded, once the control is in the visual tree, so the enclosing Window can be
         /// found; both drawing-option menus then receive that Window as their command parameter
         /// through one shared binding.
